The two physical Tc limits should behave as one unit in the gear row. Today undo brings back the four Tc fields but leaves both limits as they stand, although saving writes them. Their tooltips are worked out only on loading, so they can describe a value the row no longer holds. Each tooltip also gives just its own limit. Undo should return both limits to the record's values, the tooltips should match the limits after load, save and undo, and a tooltip should also give the range in °K when both limits are temperatures that differ. Error and mask texts stay.

The header comment says this row loads, saves and undoes the four Tc fields and the two physical limits. The code keeps only part of that promise. OnSetData copies TcPhyMin and TcPhyMax from the record, and OnSave copies them back, but OnUndo calls Undo on TcMin, TcMax, TcPowerOn and TcSystemFailure and stops there. If a limit has moved away from the record, undo leaves the moved value in place and the next save writes it.

The tooltips share the root of that problem. TcPhyMinTooltip and TcPhyMaxTooltip are assigned in one place, straight after the limits are loaded. Nothing refreshes them later, so once a limit differs from what was loaded, its tooltip still gives the old temperature, even after a save has made the new value the record's own. Restoring the limits on undo without also refreshing the text would only create one more way for the two to drift apart.

The third gap is what the tooltip says. GetTooltip receives a single number, so the user sees one end of the span and has to read the other tooltip to learn what the gear covers. The row holds both numbers at that moment, so it can give the whole range in either tooltip. I want that without new wording, because any new phrase would need a localization key, whereas figures with the °K unit already used here need none.

The limits are plain values copied to and from the record, while the four fields carry their own Undo. I could snapshot both limits at load time and restore them from there, but the record already holds those values and a second copy would have to be kept in step with it. Reading them from Rec again is simpler, and it lets load and undo share the same steps: copy both limits, then rebuild both tooltips. One consequence is that undo after a save returns the limits to the saved values, since OnSave has written them to the record. Whether the four fields go back to the same point after a save depends on their own Undo and still has to be checked.

For the text, each tooltip needs its own limit first and the other one second. I split the conversion from the wording, so that the question of whether a value is a temperature at all is answered once for both limits. A value counts when it is above 0 and below 65535, which are the bounds the present branches already imply. The largest accepted value, 65534, still gives 15, so a zero result can safely mean that there is no temperature.

I sort the two kelvin figures rather than trusting the names Min and Max. The conversion is a reciprocal, so the smaller stored number is the higher temperature, and a range printed in property order would run backwards for an ordinary pair. Sorting after conversion also gives a sensible range if a gear stores the pair the other way round. I do not treat a swapped pair as an error, because nothing here says which order is the right one.

Take limits of 153 and 370. Today the tooltips read "6535 °K" and "2702 °K". With the change they read "6535 °K (2702 - 6535 °K)" and "2702 °K (2702 - 6535 °K)". Now suppose the first limit becomes 200 and the user undoes: at present it stays 200 while its tooltip still says 6535. Afterwards the limit is 153 again and both texts are rebuilt from the restored pair.

The edges keep their present texts. A limit of 0, a negative one or one above 65535 still gives "Error", and 65535 still gives the mask tooltip, in both cases with no range attached. If only the other limit is unusable, the valid one shows its temperature alone, as it does now. When both limits convert to the same figure, I leave the range out, since "4000 - 4000" tells nobody anything. Truncating division stays, so 300 is still 3333.

Tests should pin the 153 and 370 pair in both orders, equal limits, and one limit at 0 or 65535 beside a valid one. They should also change a limit and check value and tooltips after undo, and the tooltips after save. Between a change and the next save or undo the text can still lag, which I accept, because following every change belongs with the properties themselves. The constructor is untouched, so ProjectRow and GearTcUc keep working with the row as they do today.

@@ -1,8 +1,10 @@
 /*
  * Gear row for Tc records: it loads, saves and undoes the four Tc fields and the two physical
- * limits, and turns those limits into tooltips. Each override acts only when Rec is a RecordGearTc
- * and does nothing otherwise.
+ * limits, and turns those limits into tooltips. A tooltip gives its own limit and, when both limits
+ * are temperatures that differ, the range they span. Each override acts only when Rec is a
+ * RecordGearTc and does nothing otherwise.
  */
+using System;
 using System.Windows;
 
 using FENTATIA.Localization;
@@ -24,9 +26,7 @@
         {
             // IsTc follows bit 1 of ColorType: 2 or 3 give true, 0 or 1 give false.
             IsTc = (rec.ColorType & 2) != 0;
-            TcPhyMin = rec.TcPhyMin; TcPhyMax = rec.TcPhyMax;
-            TcPhyMinTooltip = GetTooltip(TcPhyMin);
-            TcPhyMaxTooltip = GetTooltip(TcPhyMax);
+            LoadPhysicalLimits(rec);
             // TcMin and TcMax get 65534 as the third argument, while TcPowerOn and TcSystemFailure
             // get 65535, which GetTooltip shows as the mask tooltip.
             TcMin.SetData(rec.TcMin, 1, 1 + 65533);
@@ -43,6 +43,7 @@
         {
             rec.TcPhyMin = TcPhyMin;
             rec.TcPhyMax = TcPhyMax;
+            UpdatePhysicalTooltips();
             rec.TcMin = TcMin.User;
             rec.TcMax = TcMax.User;
             rec.TcPowerOn = TcPowerOn.User;
@@ -52,8 +53,10 @@
 
     protected override void OnUndo()
     {
-        if (Rec is RecordGearTc)
+        if (Rec is RecordGearTc rec)
         {
+            // The limits have no Undo of their own, so they are read from the record again.
+            LoadPhysicalLimits(rec);
             TcMin.Undo();
             TcMax.Undo();
             TcPowerOn.Undo();
@@ -61,18 +64,34 @@
         }
     }
 
-    private string GetTooltip(int tc)
+    private void LoadPhysicalLimits(RecordGearTc rec)
     {
-        var tip = string.Empty;
-        if (tc <= 0 || tc > 65535) tip = "Error";
-        else if (tc == 65535) tip = Keys.Dali2.Gear.MaskTooltip;
-        else
-        {
-            // Integer division truncates: 250 gives "4000 °K" and 300 gives "3333 °K"; zero and
-            // negative values are caught above, so this never divides by zero.
-            var k = 1000000 / tc;
-            tip = $"{k} °K";
-        }
-        return tip;
+        TcPhyMin = rec.TcPhyMin; TcPhyMax = rec.TcPhyMax;
+        UpdatePhysicalTooltips();
+    }
+
+    // Each tooltip depends on both limits, so the two are always rebuilt together.
+    private void UpdatePhysicalTooltips()
+    {
+        TcPhyMinTooltip = GetTooltip(TcPhyMin, TcPhyMax);
+        TcPhyMaxTooltip = GetTooltip(TcPhyMax, TcPhyMin);
+    }
+
+    private string GetTooltip(int tc, int otherTc)
+    {
+        if (tc == 65535) return Keys.Dali2.Gear.MaskTooltip;
+        if (!TryGetKelvin(tc, out var k)) return "Error";
+
+        // No range without a second temperature, or when both limits show the same one.
+        if (!TryGetKelvin(otherTc, out var otherK) || otherK == k) return $"{k} °K";
+        return $"{k} °K ({Math.Min(k, otherK)} - {Math.Max(k, otherK)} °K)";
+    }
+
+    private static bool TryGetKelvin(int tc, out int kelvin)
+    {
+        // Integer division truncates: 250 gives 4000 and 300 gives 3333. Values outside 1 to 65534
+        // are no temperature and give 0, so this never divides by zero.
+        kelvin = tc is > 0 and < 65535 ? 1000000 / tc : 0;
+        return kelvin > 0;
     }
 }
